A wall loses its registration as soon as one poll for control data fails. A brief network hiccup or a coordinator restart is enough to unregister the wall and tell it that it is disconnected, although the next poll might well succeed. The registration should survive short outages: keep polling, with waits that grow to at most 15 seconds, and carry on normally once a poll succeeds. Five failed polls in a row should still end the registration as today, so a wall learns of a lasting outage about half a minute later than now. Normal polling stays at two seconds.

The polling callback asks the coordinator for control data through `PollControlData`, and the error handler passed to `ExecuteMethod` stores the exception in `ex`. Directly after that, any non-null `ex` leads to `Dispose()` and a return. According to the header comment, that stops the timer, unregisters the wall and reports `Disconnected` to it, and it happens only once. So a single failure is final, and the object has no way back.

That is harsh for something that polls every 2000 ms for as long as the wall lives. Over such a period one lost request is ordinary, and it says little about whether the coordinator is really gone. The cause is that the code keeps no memory of how earlier polls went: it can only treat a failure as nothing or as the end, and it chooses the end. What I need is a count of consecutive failures and a limit on it.

The count is `_failedPolls`, an int that starts at 0. A failed poll increases it, and a poll that ends without an exception sets it back to 0. I want consecutive failures and not a total, because a total would eventually disconnect a healthy wall that had suffered five isolated hiccups over several weeks. The reset belongs just before `nseq` is compared with `_seqNumber`, since a poll that brings no new data proves that the coordinator answers just as well as one that brings some.

Retrying is safe for the data. The failure branch returns before `nseq` is compared with `_seqNumber`, so a failed poll neither moves the sequence number nor hands anything to the wall. The next poll passes the same `_seqNumber` again, and the coordinator probably answers with everything the wall has missed since then. Even if `nseq` was filled in before the exception arose, its value is ignored on that path.

For the waiting time I considered simply keeping 2000 ms between attempts. With a limit of five failures that adds only about eight seconds of patience, which is short for a restart of the coordinator. Raising the limit instead would mean many quick attempts against a service that may be struggling, and each one goes through `Log.Error`. Doubling the delay gives more time with fewer attempts. I cap it at 15000 ms so that a recovered coordinator is noticed reasonably soon.

Concretely, the delay after the first failure is 2000 ms, after the second 4000 ms, after the third 8000 ms, and after the fourth 15000 ms, because the doubled value of 16000 is cut to the cap. The fifth failure schedules nothing and ends the registration. The waits add up to 29000 ms, plus whatever the polls themselves take. That is the extra time before a wall hears `Disconnected` when the coordinator is truly gone, and it is the one visible cost of the change.

Take a registration where one poll fails and the next succeeds. Under the present lines the first failure calls `Dispose()`, and the second poll never happens. Under the new lines the failure sets `_failedPolls` to 1, `rearm` schedules the next poll 2000 ms later, and its success returns the count to 0. If three polls fail before one succeeds, the waits are 2000, 4000 and 8000 ms, and after the success the delay is 2000 ms again.

I let `rearm` work out the delay from `_failedPolls` through a small helper, rather than giving it a parameter. Its existing calls then stay as they are, and they get the normal interval because the count is 0 by the time they run. With a count of 0 or 1 the helper's loop body does not run, so both cases yield 2000 ms. `rearm` already holds `_lock` around `_timer.Change`, so the count is read under the same lock that guards its writes.

Disposal needs some care, because the owner can dispose the object while a poll is in flight. The new failure handler therefore checks `_disposed` under the lock and returns without counting. If disposal slips in between that check and `rearm`, the `_disposed` test in `rearm` keeps the timer from being touched. I decide about giving up inside the lock but call `Dispose()` outside it, so that the call to the coordinator and the notification of the wall do not run while `_lock` is held. Two parties disposing at once are still covered by the guarantee that it happens only once.

I do not try to tell permanent errors from passing ones. The handler receives only a general exception, and guessing from its type would tie this class to the transport. A coordinator that has restarted and no longer knows `_guid` probably fails every poll, so the limit of five covers that case too. Two things still have to be checked: whether the coordinator itself drops a wall that has been silent for around 15 seconds, in which case the cap should come down, and whether `ExecuteMethod` already repeats a call internally, which would merely stretch the time before giving up.

Nothing changes for the code that creates these objects. The registration is constructed from `_coordinator`, `guid`, `n` and `wall`, and that constructor keeps its signature, with the first poll still due after 2000 ms. The three numbers become named constants in the class, because the interval is now used both for the first poll and as the base of the doubling. The header comment and the comment at the timer both describe the old schedule or the old failure rule, so they have to be reworded.

A test should pin down four things with a coordinator that fails on demand. Four failures followed by a success must leave the wall registered, with no `Disconnected`. Five failures in a row must produce exactly one `Disconnected`. Four failures, a success and four more failures must not end the registration, which proves that the count is reset. Finally, disposing during a failing poll must not lead to another poll. Since the real waits add up to 29 seconds, these cases are slow unless the timing is made adjustable, and I leave that for when such tests are written.

@@ -1,8 +1,8 @@
 /*
  * Keeps a wall registered with the coordinator by polling for control data on a timer. It forwards
- * new data to the local wall as a full replacement or an append. When a poll fails, or when
- * disposed, it stops the timer, unregisters the wall and reports Disconnected to it, and this
- * happens only once.
+ * new data to the local wall as a full replacement or an append. A failed poll is tried again after
+ * a growing delay. When too many polls fail in a row, or when disposed, it stops the timer,
+ * unregisters the wall and reports Disconnected to it, and this happens only once.
  */
 using garvito.ngp.Common;
 using garvito.ngp.Common.Logging;
@@ -14,9 +14,18 @@
 {
     internal class VideowallRegistration : IDisposable
     {
+        // Delay in ms before the first poll and between polls while the coordinator answers.
+        const int PollInterval = 2000;
+        // Longest delay in ms between polls while they fail.
+        const int MaxRetryDelay = 15000;
+        // Number of failed polls in a row that ends the registration.
+        const int MaxFailedPolls = 5;
+
         Robust<Coordinator> _coordinator;
         garvito.ru.Notification.Guid _guid;
         int _seqNumber;
+        // Failed polls since the last successful one, guarded by _lock.
+        int _failedPolls;
         IVideowallImpl _wall;
         Timer _timer;
         bool _disposed;
@@ -28,8 +37,9 @@
             _guid = g;
             _seqNumber = n;
             _wall = w;
-            // The first poll runs after 2000 ms and each next poll 2000 ms after the previous one ends.
-            _timer = new Timer(timerCb, null, 2000, Timeout.Infinite);
+            // The first poll runs after PollInterval. Each next poll is scheduled by rearm when the
+            // previous one ends, with a longer delay while polls keep failing.
+            _timer = new Timer(timerCb, null, PollInterval, Timeout.Infinite);
         }
 
         private void timerCb(object o)
@@ -51,14 +61,16 @@
                 (coordinator) => coordinator.PollControlData(_guid, _seqNumber, out nseq, out data, out reset),
                 (e) => { ex = e; Log.Error(e); }
                 );
-            // Any poll failure ends the registration.
+            // A failed poll leaves _seqNumber alone, so the next poll asks for the same data again.
             if (ex != null)
             {
-                Dispose();
+                pollFailed();
                 return;
             }
             lock (_lock)
             {
+                // Any answer, even one without new data, shows that the coordinator is back.
+                _failedPolls = 0;
                 if (nseq == _seqNumber)
                 {
                     rearm();
@@ -77,13 +89,47 @@
             rearm();
         }
 
+        // Schedules another try, or ends the registration after MaxFailedPolls failures in a row.
+        private void pollFailed()
+        {
+            bool giveUp;
+            lock (_lock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _failedPolls++;
+                giveUp = _failedPolls >= MaxFailedPolls;
+            }
+            // Dispose calls the coordinator and the wall, so it must run outside the lock.
+            if (giveUp)
+            {
+                Dispose();
+                return;
+            }
+            rearm();
+        }
+
+        // Returns the delay before the next poll. It is 2000, 4000, 8000 and 15000 ms after one,
+        // two, three and four failures in a row. The caller must hold _lock.
+        private int nextDelay()
+        {
+            int delay = PollInterval;
+            for (int i = 1; i < _failedPolls && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelay);
+        }
+
         private void rearm()
         {
             lock (_lock)
             {
                 if (!_disposed)
                 {
-                    _timer.Change(2000, Timeout.Infinite);
+                    _timer.Change(nextDelay(), Timeout.Infinite);
                 }
             }
         }
